Writing a null data array to a storage table does not work today. Both the insert and the update name the Data column in their SQL, but when the array is null no value is supplied for it, so the command fails with a provider error about parameters instead of storing anything. A null array should be stored as NULL in the Data column, for a new row and for an existing one, with the update still returning its changed-row count. Deletes and writes of non-null data, including empty arrays, must behave exactly as they do now.

The three write operations all run through one private Execute, which takes the SQL text, the ID and a data array. It always binds @ID, and it binds @Data only when the array is not null. The INSERT and UPDATE texts both contain @Data, so for them that condition decides whether the statement is complete. With a null array the command goes to ExecuteNonQuery with a placeholder that has no value, and the SQLite provider refuses to run it.

The cause is that null carries two meanings in Execute. Delete passes null to say that its SQL has no @Data at all, and the comment above the condition says that Delete relies on this. Insert and Update pass on whatever the caller gave them, where null can only mean that there is no content to store. Execute cannot tell the two apart, and it treats both as the Delete case.

Take Insert with a fresh ID and data equal to null. At present the text is the INSERT with @ID and @Data, the parameter collection holds only @ID, and the call ends in an SQLiteException about insufficient parameters. No row is written. With the change, the collection holds @ID and @Data, the latter with DBNull.Value, so the row is written with NULL in Data, provided the column allows it. The same call with a three-byte array binds those three bytes as a blob both before and after.

Update shows the same fault, and there the return value matters too. For an existing row and null data, the present code throws before any count comes back; afterwards it sets Data to NULL and returns 1. For an ID with no row it returns 0. That matters because the common storage code calls Update and, when the result is 0, goes on to Insert with the same bytes. With null bytes that sequence stops at the Update today. It should be able to reach the Insert and succeed there.

The smallest repair would be an else branch that binds DBNull.Value under @Data whenever the array is null. I do not want that, because Delete would then bind a parameter its SQL never mentions. The provider probably ignores it, but the two meanings of null would still be mixed, and the next reader would have to work out why a DELETE carries a data parameter. A boolean argument beside the array would separate them, but it allows contradictory calls, such as an array together with a flag saying there is none.

So I let each statement say which parameters it needs. Execute keeps binding @ID, since all three texts use it, and takes any further parameters as a trailing params array. Insert and Update each hand over one parameter for @Data; Delete hands over none. Null data then has a single meaning, decided where the parameter is built, and Execute has no condition left to get wrong.

Building the parameter goes into a small private helper, so the conversion from null to DBNull.Value exists once rather than in both Insert and Update. I give it the Binary type explicitly. A byte array is already inferred as Binary when it is added by value, so ordinary data is bound as before, and a null value has a stated type instead of depending on inference. The cast to object is needed because the two sides of the null-coalescing operator have different types.

An empty array is the edge case to keep apart from null. It passes the present condition and is bound as an empty array, and the helper leaves it alone as well, since only null is replaced. A column declared NOT NULL is another: such a table would reject the NULL with a constraint error. I think that is the right outcome, because the message then names the real reason, but the table definitions still have to be checked.

The signatures of the public methods stay as they are, so callers compile unchanged and every write with real data gives what it gives now. The one visible difference is that null data no longer raises the parameter error. Callers mostly pass the result of Storage.Serialize; whether that can ever be null has to be checked, and so does any code that expects the failure. The comment in Delete about passing null data becomes false and has to be reworded, and the file header should state the rule for null.

Tests should use a table whose Data column accepts NULL. They should insert null and confirm that the row exists with NULL in Data, then update a filled row to null and confirm a count of 1 and a NULL column. An update with null for an unknown ID should return 0. An empty array should come back from the database as an empty blob and not as NULL. A delete should still remove exactly one row and return 1, which guards the path that passes no extra parameter.

@@ -3,6 +3,7 @@
  * Data blob for each row. The table name is formatted into the SQL text, while ID and Data are
  * bound as parameters, and the given transaction is attached to each command. Every call goes
  * through ConnectionScope, so a closed connection is opened for that one command and closed again.
+ * Null data given to Insert or Update is written as NULL in the Data column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,31 @@
         {
             // Returns nothing; the outcome of the insert shows only through an exception from
             // ExecuteNonQuery.
-            Execute(string.Format("INSERT INTO [{0}] ([ID], [Data]) VALUES (@ID, @Data)", table), id, data, con, tran);
+            // Null data still creates the row, with NULL in its Data column.
+            Execute(
+                string.Format("INSERT INTO [{0}] ([ID], [Data]) VALUES (@ID, @Data)", table),
+                id,
+                con,
+                tran,
+                DataParameter(data));
         }
 
         public static int Update(string table, Guid id, byte[] data, SQLiteConnection con, SQLiteTransaction tran)
         {
             // Returns the number of changed rows, which is 0 when no row has that ID.
-            return Execute(string.Format("UPDATE [{0}] SET [Data] = @Data WHERE [ID] = @ID", table), id, data, con, tran);
+            // Null data sets the column to NULL; the row stays and is counted as changed.
+            return Execute(
+                string.Format("UPDATE [{0}] SET [Data] = @Data WHERE [ID] = @ID", table),
+                id,
+                con,
+                tran,
+                DataParameter(data));
         }
 
         public static int Delete(string table, Guid id, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // Passes null data, so only @ID is bound; returns the number of deleted rows.
-            return Execute(string.Format("DELETE FROM [{0}] WHERE [ID] = @ID", table), id, null, con, tran);
+            // The SQL has no @Data, so only @ID is bound; returns the number of deleted rows.
+            return Execute(string.Format("DELETE FROM [{0}] WHERE [ID] = @ID", table), id, con, tran);
         }
 
         /// <summary>
@@ -66,7 +79,19 @@
             return result;
         }
 
-        private static int Execute(string text, Guid id, byte[] data, SQLiteConnection con, SQLiteTransaction tran)
+        /// <summary>
+        /// @Data のパラメーターを作ります。data が null なら NULL を書き込みます。
+        /// </summary>
+        private static SQLiteParameter DataParameter(byte[] data)
+        {
+            var parameter = new SQLiteParameter("@Data", System.Data.DbType.Binary);
+            // A statement that names @Data cannot run without a value for it, so null is bound
+            // as DBNull. An empty array is not null and is bound as it is.
+            parameter.Value = (object)data ?? DBNull.Value;
+            return parameter;
+        }
+
+        private static int Execute(string text, Guid id, SQLiteConnection con, SQLiteTransaction tran, params SQLiteParameter[] others)
         {
             var count = 0;
             ConnectionScope.Run(con, () =>
@@ -74,11 +99,10 @@
                 using (var command = new SQLiteCommand(text, con, tran))
                 {
                     command.Parameters.AddWithValue("@ID", id);
-                    // @Data is bound only for non-null data; Delete relies on this, since its SQL
-                    // has no @Data.
-                    if (data != null)
+                    // Every statement uses @ID; the caller passes whatever else its SQL names.
+                    foreach (var other in others)
                     {
-                        command.Parameters.AddWithValue("@Data", data);
+                        command.Parameters.Add(other);
                     }
                     count = command.ExecuteNonQuery();
                 }
